Action summaries and the synchronization heading format in generated scripts stick to whatever UI language is active when the comments code is first used. If the language changes later in the same process, scripts produced from then on still carry summary and heading wording in the earlier language, while freshly read texts follow the new one. Summaries and the heading format should always use the UI language current at the moment they are produced. With an unchanged language, the output must stay exactly as it is, and unregistered actions must keep failing as they do now.

The summary text for an action comes from GetSummary, which looks up a format string in TopObjectsComments and fills it with the object's class name and name. That table is filled in the static constructor of CommentsHelper, and the runtime runs a static constructor only once per application domain. The values it stores are plain strings, so whatever wording goes in at that point is the wording every later summary gets.

There is a second layer with the same habit. The table takes its strings from ScriptActionDescription, whose members are static readonly fields initialised from Properties.GuiStrings. Those too are evaluated once. Refilling the table alone would therefore copy the same old strings again, and loosening the fields alone would leave the table holding its first copy. Both layers have to stop holding on to text. CommentSyncScriptFor is a third instance: a readonly field assigned from strings.SynchronizationScriptFor in the same constructor.

The resource members themselves probably resolve against the current UI culture each time they are read, as resource accessors normally do. If so, the cause is entirely the copying done here and the cure is to read later. I would still check that neither resource class has its own culture pinned elsewhere in the program; in that case the text would follow that pinned setting, which is also the right answer for this code.

Take an example with supposed wordings. Say ActionCreate reads "Create {0} {1}" in English and "{0} {1} erstellen" in German, and the object reports class "table" and name "Orders". With English active at first use, GetSummary for Create gives "Create table Orders". After a switch to German, the present lines still give "Create table Orders", because both the table and the field were filled before the switch. With the new lines the second call reads ActionCreate again and gives "table Orders erstellen". The object's own class word is passed through as the object supplies it, so this work does not translate that part.

I make the ScriptActionDescription members get-only properties over the same resources. Their names, type and accessibility remain, so code that reads ScriptActionDescription.Create as a string still compiles. The top-level table then moves out of the static constructor into a private method, LoadTopObjectsComments, which GetSummary calls. The twelve registrations stay as they are, and since each one now reads a property, each call picks up the current wording.

One alternative is to remember the culture the table was filled for and refill it when that differs. That needs a lock or a table per culture, since two threads may run with different UI cultures, and it guesses at what the resource class uses to choose its language. A table local to the call has neither problem: nothing is shared, and the resource class alone decides. The price is filling a twelve-entry Hashtable for every summary. A summary already allocates a StringBuilder and belongs to one scripted action, so I accept that cost in exchange for simpler code. A switch over the action types would avoid the allocation, but it would rewrite the whole registration list for little gain.

CommentSyncScriptFor becomes a property with the same public name and string type. Ordinary reads of it compile unchanged. Only something unusual, such as passing the field by readonly reference or finding it through reflection, would notice, and assemblies built against the field need rebuilding. The callers I know of hand finished text to GetComment, GetPrint and GetCommentAndPrint, and none of them touches this member. CommentLine is a fixed separator with no language in it, so it stays a readonly field set in the static constructor.

SubObjectsComments is filled in that constructor as well, and I leave it there. It is private, and GetSummary does not consult it, so it has no bearing on the summary text. If a lookup for sub-object wording is added one day, it will need the same treatment. The constructor's remark about duplicate keys still holds for that table, while the descriptions of where the top-level formats live, and of when they are read, need correcting.

Failure behaviour deserves care. An action type with no registration makes the Hashtable indexer return null, and AppendFormat then throws ArgumentNullException. The new lookup is still a Hashtable with the same twelve keys, so that outcome is the same. Registering a key twice would still throw, but now on the first summary and not while the class is being initialised.

A test should set CurrentUICulture to one language that has resources, call GetSummary for a registered action, switch to another, call again, and compare each result with the resource string formatted by hand at that moment. The first call matters, because it proves the class is already initialised before the switch. The same pair of checks belongs on CommentSyncScriptFor. Two more cases pin what must not move: repeated calls under one language give identical text, and an unregistered action still raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL comment lines, PRINT statements and summary texts that a generated
  * synchronization script carries, and each output checks the suppression switches on the Options
- * passed in. The static constructor fills lookup tables that map script action types to localized
- * format strings. GetSummary formats a top-level entry from an object's class name and name, and
+ * passed in. Lookup tables map script action types to localized format strings; the top-level one
+ * is filled for each summary, so that its text follows the current UI language. GetSummary formats
+ * a top-level entry from an object's class name and name, and
  * the GetComment, GetPrint and GetMultiLineComment overloads wrap that text. ProcessSummary both
  * records the text in the project's summary list and writes it into the script builder.
  * GetScriptHeaderForObject frames an object's heading between separator comment lines and follows
@@ -21,33 +22,27 @@
     public abstract class CommentsHelper
     {
         /// <summary>
+        /// Uses the same twelve action keys as LoadTopObjectsComments, mapped to the sub-object
+        /// phrasings from ScriptActionDescriptionForSubObjects.
+        /// </summary>
+        private static Hashtable SubObjectsComments;
+        /// <summary>
+        /// Separator line, written as a comment above and below each object heading.
+        /// </summary>
+        public static readonly string CommentLine;
+        /// <summary>
+        /// Heading format, read on every use so that it follows the current UI language.
+        /// </summary>
+        public static string CommentSyncScriptFor => strings.SynchronizationScriptFor;
+
+        /// <summary>
         /// Maps each registered ScriptActionType to a format string; GetSummary passes the object's
-        /// class name as argument {0} and its name as {1}.
-        /// </summary>
-        private static Hashtable TopObjectsComments;
-        /// <summary>
-        /// Uses the same twelve action keys as TopObjectsComments, mapped to the sub-object
-        /// phrasings from ScriptActionDescriptionForSubObjects.
-        /// </summary>
-        private static Hashtable SubObjectsComments;
-        /// <summary>
-        /// Separator line, written as a comment above and below each object heading.
-        /// </summary>
-        public static readonly string CommentLine;
-        public static readonly string CommentSyncScriptFor;
-
-        /// <summary>
-        /// Runs once, before the class is first used. Hashtable.Add throws on a duplicate key, so
-        /// each action type may be registered only once per table, and only the twelve listed
-        /// action types get an entry.
-        /// </summary>
-        static CommentsHelper()
-        {
-            TopObjectsComments = new Hashtable();
-            SubObjectsComments = new Hashtable();
-
-            CommentLine = "=======================================================";
-            CommentSyncScriptFor = strings.SynchronizationScriptFor;
+        /// class name as argument {0} and its name as {1}. The table is filled on each call, because
+        /// a stored one would keep the UI language of its first use.
+        /// </summary>
+        private static Hashtable LoadTopObjectsComments()
+        {
+            Hashtable TopObjectsComments = new Hashtable();
 
             TopObjectsComments.Add(ScriptActionType.Create, ScriptActionDescription.Create);
             TopObjectsComments.Add(ScriptActionType.Alter, ScriptActionDescription.Alter);
@@ -61,6 +56,19 @@
             TopObjectsComments.Add(ScriptActionType.Rename, ScriptActionDescription.Rename);
             TopObjectsComments.Add(ScriptActionType.RenameTwice, ScriptActionDescription.RenameTwice);
             TopObjectsComments.Add(ScriptActionType.ChangeRowGuid, ScriptActionDescription.ChangeRowGuid);
+
+            return TopObjectsComments;
+        }
+
+        /// <summary>
+        /// Runs once, before the class is first used. Hashtable.Add throws on a duplicate key, so
+        /// each action type may be registered only once per table, and only the twelve listed
+        /// action types get an entry.
+        /// </summary>
+        static CommentsHelper()
+        {
+            SubObjectsComments = new Hashtable();
+            CommentLine = "=======================================================";
 
             SubObjectsComments.Add(ScriptActionType.Create, ScriptActionDescriptionForSubObjects.Create);
             SubObjectsComments.Add(ScriptActionType.Alter, ScriptActionDescriptionForSubObjects.Alter);
@@ -231,14 +239,14 @@
         }
 
         /// <summary>
-        /// Looks the format up in TopObjectsComments only. For an action outside the twelve
+        /// Looks the format up in LoadTopObjectsComments only. For an action outside the twelve
         /// registered there, the Hashtable indexer returns null and AppendFormat throws
         /// ArgumentNullException.
         /// </summary>
         internal static string GetSummary(ScriptActionType action, ICommentableObject objectToProcess)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat((string)TopObjectsComments[action], objectToProcess.CommentableObjectClassName, objectToProcess.CommentableName);
+            sb.AppendFormat((string)LoadTopObjectsComments()[action], objectToProcess.CommentableObjectClassName, objectToProcess.CommentableName);
             return sb.ToString();
         }
 
@@ -263,24 +271,24 @@
     }
 
     /// <summary>
-    /// Holds the top-level action phrasings, read from GuiStrings resources when the class is first
-    /// used. The protected constructor on an abstract class leaves only the static members usable.
+    /// Exposes the top-level action phrasings, read from GuiStrings resources on every access. The
+    /// protected constructor on an abstract class leaves only the static members usable.
     /// </summary>
     internal abstract class ScriptActionDescription
     {
         protected ScriptActionDescription() { }
-        public static readonly string Create = Properties.GuiStrings.ActionCreate;
-        public static readonly string Alter = Properties.GuiStrings.ActionAlter;
-        public static readonly string Drop = Properties.GuiStrings.ActionDrop;
-        public static readonly string Add = Properties.GuiStrings.ActionAdd;
-        public static readonly string Bind = Properties.GuiStrings.ActionBind;
-        public static readonly string Unbind = Properties.GuiStrings.ActionUnbind;
-        public static readonly string Rebuild = Properties.GuiStrings.ActionRebuild;
-        public static readonly string Enable = Properties.GuiStrings.ActionEnable;
-        public static readonly string Disable = Properties.GuiStrings.ActionDisable;
-        public static readonly string Rename = Properties.GuiStrings.ActionRename;
-        public static readonly string RenameTwice = Properties.GuiStrings.ActionRenameTwice;
-        public static readonly string ChangeRowGuid = Properties.GuiStrings.ActionChangeROWGUIDCOL;
+        public static string Create => Properties.GuiStrings.ActionCreate;
+        public static string Alter => Properties.GuiStrings.ActionAlter;
+        public static string Drop => Properties.GuiStrings.ActionDrop;
+        public static string Add => Properties.GuiStrings.ActionAdd;
+        public static string Bind => Properties.GuiStrings.ActionBind;
+        public static string Unbind => Properties.GuiStrings.ActionUnbind;
+        public static string Rebuild => Properties.GuiStrings.ActionRebuild;
+        public static string Enable => Properties.GuiStrings.ActionEnable;
+        public static string Disable => Properties.GuiStrings.ActionDisable;
+        public static string Rename => Properties.GuiStrings.ActionRename;
+        public static string RenameTwice => Properties.GuiStrings.ActionRenameTwice;
+        public static string ChangeRowGuid => Properties.GuiStrings.ActionChangeROWGUIDCOL;
     }
 
     /// <summary>
